Every night the panel fades in over about four seconds, then the title over about two and the body over about two more, so roughly eight seconds pass before the player can press anything. Each answer to a choice adds another fade out and in of about a second each. These times are fixed in the code, so a designer cannot speed up the nightly screen for quicker play or for testing. The panel, title, body and story-swap fade times should be settable on the component, with the current values as defaults. A time of zero or less should show the change at once.

The night screen's pacing comes from five timed loops. Three are in fadeColour and one pair is in fadeText. Each loop advances t by Time.deltaTime divided by a literal: 4 for the panel's alpha, 2 for the title colour, 2 for the body colour, and no divisor at all (one second) for each half of the story swap. The buttons only appear after the body has finished fading, because fadeColour hides them at the start of a fade-in and sets them at the end. So the player waits through all three fade-in loops every night, and through two one-second halves after each yes or no.

None of these numbers can be changed without changing the code. The obvious option is to make them public fields on the component with the current values as defaults: panelFadeTime at 4, titleFadeTime at 2, bodyFadeTime at 2 and storyFadeTime at 1. The component is added with AddComponent when the scene is built, so field initialisers supply the defaults there. Unity's inspector also picks up public floats without any extra work. Existing behaviour stays exactly the same unless someone changes a value.

I considered a single speed multiplier instead of four times. The file's own comments already describe the fade as separate phases: panel, then title, then body, with the story swap as a distinct step. A designer who wants the title to appear quickly but the panel to linger needs separate values. Four plain times also match how the comments talk about the pacing, in seconds per phase, so the comments can still give concrete numbers.

The awkward case is a time of zero, or a negative time. Dividing deltaTime by zero gives infinity, so t would leave the loop after one pass. But the loop body runs its Lerp with t still at zero, and a Lerp at zero changes nothing. The panel would then stay at alpha 0, and the text would stay clear. That is worse than useless. So for each phase, when its time is zero or less, I set the value straight to its target and set t to 1 before the loop, which skips the loop entirely. The panel's alpha becomes the target, the title and body become white, and in fadeText the body becomes clear, has its text swapped, and then becomes white. Negative values get the same treatment, so nobody can make a loop run backwards or forever.

I do not clamp or snap the value at the end of loops that have a positive time. The present loops end when t reaches 1 without a final Lerp at t equal to 1. Because each step lerps from the current value, the value gets very close to the target without ever being set to it exactly. Adding a snap there would alter the default behaviour, which the task does not ask for. The instant path is the only place that sets the final value directly.

A side effect is worth thinking through. If all three fade-in times are zero, fadeColour(true) has no yield on the fade-in path. It therefore runs to the end inside the StartCoroutine call in OnEnable and sets the buttons straight away. OnEnable already calls setEvent before starting the fade, so choiceActive and the text are ready at that point, and the button choice is still correct. With storyFadeTime at zero, fadeText also finishes within StartCoroutine. The new story text is therefore in place by the time yesButton or noButton goes on to set the buttons, which is the natural meaning of an instant swap.

The fade-out path works the same way. hide starts fadeColour(false). With panelFadeTime at zero, the alpha is set to 0 at once, the existing two-second wait still runs, and then the object disables itself. OnDisable sets alpha to 0 anyway, so the next night starts from transparent whichever value was used. I leave the two-second linger and the quarter-second delay in hide alone. They are pauses, not fades, and the task is about fade times.

Several comments now state fixed durations and have to change. The panel loop's comment says t gains a quarter of each frame's time and ends after about 4 seconds. The title and body comment says about 2 seconds each and about 8 seconds in total. The fadeText comment says about one second. Each should describe the new field and mention the default. The file's header, which describes the fading, should also mention that the durations can be set and that zero shows things at once.

For a concrete example, take a steady 60 frames per second, so deltaTime is about 0.0167. Today the panel loop adds about 0.0042 per frame and runs about 240 frames. The title and body loops each run about 120 frames, so about 480 frames, or 8 seconds, pass before yes, no or continue appears. With panelFadeTime at 1 and the title and body times at 0.5, the same loops run about 60, 30 and 30 frames. The buttons then appear after about 2 seconds. With all three at 0, the alpha goes to 1, both texts go white and the buttons are set before OnEnable returns.

A second example is the needy tramp. Take the yes branch where the roll is 5 or more. Today fadeText spends about 60 frames fading out, swaps in the request for $5, and spends about 60 more fading in, while yesButton has already set the buttons. With storyFadeTime at 0, the body text is extraStories[1] and fully white as soon as yesButton returns. The cash and button checks that the existing tests make afterwards get the same results, because they do not depend on timing.

The tests should pin down that the defaults are 4, 2, 2 and 1, so existing pacing is unchanged. They should also check that with the panel, title and body times at zero, enabling the panel leaves alpha at 1, both texts white and the right buttons active at once. For a choice event, only no should show when requirementsMet is false. A further test should check that with storyFadeTime at zero, yesButton or noButton leaves the body text equal to the chosen story right away. Finally, a negative time should behave like zero rather than hanging.

Nothing outside this component needs to change. The field names are new, and no existing public member changes its signature. The scene setup that assigns the texts and wires the three buttons to yesButton, noButton and resumeButton keeps compiling and behaving as it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs the night screen. Each time the panel is enabled it saves the game, rolls a night event,
- * writes its text and applies its effects, then fades the panel and text in. Events with a choice
+ * writes its text and applies its effects, then fades the panel and text in over times that can be
+ * set per panel, title, body and story swap, where zero shows things at once. Events with a choice
  * show yes and no buttons. yesButton and noButton settle these with a coin flip and swap the body
  * text through fadeText, and the needy tramp event can ask a second question. When no choice is
  * pending, resumeButton runs hide, which sets the clock to morning and fades the panel out until
@@ -54,6 +55,24 @@
 	/// button. OnEnable sets it back each night.
 	/// </summary>
 	private bool requirementsMet = true;
+
+	/// <summary>
+	/// Seconds the whole panel takes to fade in or out. Zero or less shows or hides it at once.
+	/// </summary>
+	public float panelFadeTime = 4f;
+	/// <summary>
+	/// Seconds the title takes to fade in after the panel. Zero or less shows it at once.
+	/// </summary>
+	public float titleFadeTime = 2f;
+	/// <summary>
+	/// Seconds the body text takes to fade in after the title. Zero or less shows it at once.
+	/// </summary>
+	public float bodyFadeTime = 2f;
+	/// <summary>
+	/// Seconds fadeText takes for each half of a story swap, out and then in. Zero or less swaps
+	/// the text at once.
+	/// </summary>
+	public float storyFadeTime = 1f;
 
 
 	// Use this for initialization
@@ -496,33 +515,48 @@
 		}
 
 		t = 0;
+		// With no fade time the panel jumps straight to its target and the loop is skipped.
+		if (panelFadeTime <= 0) {
+			theGroup.alpha = target;
+			t = 1;
+		}
 		while (t < 1)
 		{
-			// Lerping from the current alpha each frame gives an easing-out fade. t gains a
-			// quarter of each frame's time, so the loop ends after about 4 seconds.
+			// Lerping from the current alpha each frame gives an easing-out fade. t gains each
+			// frame's time divided by panelFadeTime, so the loop ends after about that many
+			// seconds, 4 by default.
 			float newAlpha = Mathf.Lerp(theGroup.alpha, target, t);
 			theGroup.alpha = newAlpha;
 			yield return null;
-			t += Time.deltaTime / 4;
+			t += Time.deltaTime / panelFadeTime;
 		}
 
 		if (target == 1) {
 			t = 0;
-			// The title and then the body each fade to white over about 2 seconds, so the full
-			// fade-in takes about 8 seconds.
+			// The title and then the body fade to white over titleFadeTime and bodyFadeTime,
+			// about 2 seconds each by default, so the full fade-in takes about 8 seconds unless
+			// the times are changed. A time of zero or less turns the text white at once.
+			if (titleFadeTime <= 0) {
+				titleText.color = Color.white;
+				t = 1;
+			}
 			while (t < 1) {
 				Color newColour = Color.Lerp(titleText.color, Color.white, t);
 				titleText.color = newColour;
 				yield return null;
-				t += Time.deltaTime / 2;
+				t += Time.deltaTime / titleFadeTime;
 			}
 
 			t = 0;
+			if (bodyFadeTime <= 0) {
+				bodyText.color = Color.white;
+				t = 1;
+			}
 			while (t < 1) {
 				Color newColour = Color.Lerp(bodyText.color, Color.white, t);
 				bodyText.color = newColour;
 				yield return null;
-				t += Time.deltaTime / 2;
+				t += Time.deltaTime / bodyFadeTime;
 			}
 		}
 
@@ -561,23 +595,32 @@
 	public IEnumerator fadeText(string newText) {
 
 		float t = 0;
-		// Fades the body out over about one second, swaps the text, then fades it back in. The
-		// callers set the buttons, not this coroutine.
+		// Fades the body out over storyFadeTime, about one second by default, swaps the text,
+		// then fades it back in over the same time. A time of zero or less swaps it at once.
+		// The callers set the buttons, not this coroutine.
+		if (storyFadeTime <= 0) {
+			bodyText.color = Color.clear;
+			t = 1;
+		}
 		while (t < 1) {
 			Color newColour = Color.Lerp(bodyText.color, Color.clear, t);
 			bodyText.color = newColour;
 			yield return null;
-			t += Time.deltaTime;
+			t += Time.deltaTime / storyFadeTime;
 		}
 
 		bodyText.text = newText;
 
 		t = 0;
+		if (storyFadeTime <= 0) {
+			bodyText.color = Color.white;
+			t = 1;
+		}
 		while (t < 1) {
 			Color newColour = Color.Lerp(bodyText.color, Color.white, t);
 			bodyText.color = newColour;
 			yield return null;
-			t += Time.deltaTime;
+			t += Time.deltaTime / storyFadeTime;
 		}
 
 
